The bank-3 flash address box fights the user. It checks and rewrites its text on every keystroke: clearing it puts a "0" back at once, and passing through a too-large value brings up a modal warning and discards what was typed. Yet a newly detected, smaller flash size never rechecks the address, and a rejected detection leaves the old size on screen as the limit.

Let users finish typing, flagging a too-large address beside the box without interrupting, even when the form opens. Correct and warn only on leaving the box or closing the form. The stored address must always fit the current size, zero if unknown, and typed text should survive detection.

The address box does all its work in textBox_SPIMFLASHDA_TextChanged. Every change of text, whether from a key, a paste or an assignment in code, stores the text in ShareParameter.Bank3FLASHDA, parses it as hex and compares it with the flash size in bytes. If the value is larger, a modal warning appears and the text is overwritten with the size. An empty box is overwritten with "0" before anything else happens.

The cause of the trouble is that one handler answers two questions at once. One is what the rest of the program should use right now, and that has to be answered on every keystroke. The other is whether the user has finished and got it wrong, and a keystroke cannot tell me that. I want to keep the first answer immediate and move the second to a moment when the user is really done.

The empty case is worse than it looks. Assigning Text in WinForms puts the caret at the start, so after the box is cleared with the delete key the caret sits before the "0" that the handler supplies. Typing 10000 then yields "100000". With "2MB" as the size, 0x100000 is under the limit of 0x200000, so nothing warns and the address is sixteen times what was meant. If the box simply stays empty while "0" is stored, the same keys give "10000".

The over-limit case interrupts legitimate edits. Suppose the size is "2MB", the box holds "200000" and the user wants "100000". Typing the 1 in front before deleting the 2 passes through "1200000", which is over the limit. Today that brings up the warning and restores "200000", so the typed digit is lost. Under the new rules the box keeps "1200000" with an error mark beside it, "200000" is stored meanwhile, and deleting the 2 clears the mark and stores "100000".

So I split the work into two steps. CheckFlashAddress stores a usable value and sets or clears the mark, but never touches the text. SettleFlashAddress turns an empty box into "0", replaces an over-limit text with the stored limit and then shows the existing warning. The value that lands in ShareParameter for any given text and size is what the handler leaves there today: the text itself if it fits, the size in hex if it does not, "0" if it is empty. Whatever reads it between keystrokes should therefore see no difference.

I consider storing nothing while the text is too large and keeping the last good value instead. That is tempting, but the last good value is usually just a prefix: on the way to "300000" it would be "30000", an address nobody asked for. Storing the limit matches the present outcome and never leaves an accidental number behind.

For the mark I use an ErrorProvider, since it belongs to the forms library the class already uses and needs no layout change. It carries the same Bank3_FLASHDA_Error_Info text as the warning, so no new string is needed. I create it in a field initializer so that it exists before InitializeComponent runs, in case a control setting there raises TextChanged. It is disposed along with the form. Its icon sits to the right of the box, and whether it crowds a neighbouring control still has to be checked on screen.

Settling hangs on the Validated event of the box, which fires when focus moves to another control that causes validation. That alone is not enough, because the form can close without an ordinary focus change, so btn_OK_Click and SPIMConfigForm_FormClosing settle too, each before it raises ShowSPIMEnableEvent. The main form attaches updateSPIMStatus to that event, so the box and the stored value should agree by then. Repeated calls are harmless: once the text is corrected, the next call finds it in range and says nothing. I also correct the text before showing the warning, so anything triggered by the message box sees a valid state.

The detect button needs an exception. With no size known the limit is 0, so any nonzero address is over it, and moving from the box to button_SPIMChoose would reset the address just before detection supplies the size. Setting CausesValidation to false on that button lets the typed text wait. Once the size arrives, the check runs again and the mark disappears if the address fits.

Detection is the other half of the problem. ShowSPIMTypeEvent writes a new size into the size box but never looks at the address. With "16MB" and "C00000" everything is fine, but if a "4MB" part is then detected, Bank3FLASHDA stays "C00000" although the flash ends at 0x400000. After the change "400000" is stored, and the box keeps "C00000" with the mark. I do not settle there, because a modal box inside another window's event is unwelcome, and because keeping the text means a later detection of the larger part restores the address by itself.

The rejected branch has its own inconsistency. It empties ShareParameter.Bank3Size but not textBox_Bank3Size, and the limit is computed from the latter, so the old size keeps governing the address. I clear the box as well and run the check, which stores "0" for a nonzero address. The user's text stays until the form settles, so a successful second attempt brings it back. If the form is closed first, the warning appears and the address becomes "0", which is the same reset that reopening the form with an empty size causes today.

Because the check now runs as part of detection, GetExtFlashSize has to cope with whatever size string arrives. At present a non-empty string without "MB" makes IndexOf return -1 and Substring throw. That would now surface inside the detection event rather than on the next keystroke. I treat such a string like an unknown size and return 0. For ordinary strings nothing changes: "2MB" still gives 2097152 and "16MB" still gives 16777216.

Loading goes through the same handler, so an over-limit stored address currently shows a modal box from inside the constructor, before the window is on screen. With the split it only marks the box and limits the stored value, and the warning comes when the user leaves the box or closes the form. One test constructs the form and disposes it at once, and it gains from having no modal box on that path. Since the handler no longer fills in an empty box, InitCtrlValue puts "0" there itself when the stored address is empty. I leave the parsing of non-hex characters to StringToUInt32 exactly as now, since its treatment of them still has to be checked and is a separate matter.

A test should pin the intermediate states as well as the final ones. With "2MB", setting the text to "300000" must leave the text alone, store "200000" and show no message, and closing must then turn the text into "200000" with one warning. Clearing the box must store "0" and leave it empty until it settles. An address equal to the size must stay accepted without a mark. Finally, "C00000" should be followed through "16MB", "4MB", a rejected detection and "16MB" again, expecting "C00000", "400000", "0" and "C00000" in ShareParameter while the text never changes.

@@ -2,7 +2,9 @@
  * Edits the bank-3 settings kept in ShareParameter: the enable flag, the detected flash type and
  * size, a hex address and a remap choice. The constructor first copies ShareParameter into the
  * controls, then sets which controls are enabled from the checkbox, then applies device-specific
- * remap rules. After that, each handler writes user changes back to ShareParameter. The detect
+ * remap rules. After that, each handler writes user changes back to ShareParameter. The flash
+ * address is checked against the flash size on every keystroke and after every detection, but the
+ * text in its box is only corrected when the user leaves the box or closes the form. The detect
  * button opens SPIMAutoDetect, which reports back through ShowSPIMTypeEvent; that stores the type
  * and size, passes an erase wait time to the main form and saves the size to the XML config.
  * Closing the form raises ShowSPIMEnableEvent for its subscribers.
@@ -21,6 +23,10 @@
         private CLinkInterface m_LinkInterface;
         private MainFunctionForm m_mainForm;
 
+        // Marks an address beyond the flash size. Created here so that it already exists if
+        // InitializeComponent raises TextChanged.
+        private readonly ErrorProvider m_AddressError = new ErrorProvider();
+
         public delegate void ShowSPIMEnableDelegate();
         public event ShowSPIMEnableDelegate ShowSPIMEnableEvent;
 
@@ -33,6 +39,13 @@
             InitializeComponent();
             m_mainForm = mainForm;
             m_LinkInterface = LinkInterface;
+
+            m_AddressError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => m_AddressError.Dispose();
+            this.textBox_SPIMFLASHDA.Validated += textBox_SPIMFLASHDA_Validated;
+            // Detection may supply the size that makes the typed address valid, so going to the
+            // detect button must not correct the address yet.
+            this.button_SPIMChoose.CausesValidation = false;
 
             InitCtrlValue();
             checkBox_ENBank3_Opration();
@@ -42,8 +55,8 @@
 
         /// <summary>
         /// Setting Text and Checked here raises the TextChanged and CheckedChanged handlers, so
-        /// loading can clamp the stored address, show its warning box, and rewrite
-        /// ShareParameter.Bank3Remap.
+        /// loading can limit the stored address, mark its box, and rewrite
+        /// ShareParameter.Bank3Remap. No warning box is shown while loading.
         /// </summary>
         public void InitCtrlValue()
         {
@@ -53,6 +66,8 @@
 
             // The size comes first: the address box's TextChanged checks the address against it.
             textBox_SPIMFLASHDA.Text = ShareParameter.Bank3FLASHDA;
+            if (String.IsNullOrEmpty(textBox_SPIMFLASHDA.Text))
+                textBox_SPIMFLASHDA.Text = "0";
 
             // Any nonzero Bank3Remap selects Remap1.
             if (ShareParameter.Bank3Remap == 0)
@@ -157,10 +172,12 @@
 
         /// <summary>
         /// Close raises FormClosing, whose handler invokes ShowSPIMEnableEvent again, so
-        /// subscribers receive it twice when OK is pressed.
+        /// subscribers receive it twice when OK is pressed. The address is settled first, so they
+        /// find the box and ShareParameter in agreement.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            SettleFlashAddress();
             ShowSPIMEnableEvent();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -205,7 +222,9 @@
 
         /// <summary>
         /// Only typeValue 1 or 2 is accepted. Any other value, such as 0, unchecks the enable box,
-        /// clears the type and stored size, disables the controls, and so sets Bank3En to "false".
+        /// clears the type and size, disables the controls, and so sets Bank3En to "false". Either
+        /// way the address is checked against the new size; its text is kept, so a later detection
+        /// of a larger flash makes it valid again.
         /// Setting Checked from code raises no MouseClick, which is why the enable logic is
         /// repeated here.
         /// </summary>
@@ -219,6 +238,9 @@
                 ShareParameter.Bank3TypeName = String.Empty;
                 ShareParameter.Bank3Type = 0;
                 ShareParameter.Bank3Size = String.Empty;
+                // The address limit is read from the size box, so the old size must go there too.
+                this.textBox_Bank3Size.Text = String.Empty;
+                CheckFlashAddress();
             
                 checkBox_ENBank3_Opration();
                 if(checkBox_ENBank3.Checked)
@@ -237,6 +259,8 @@
                 // Also refreshes the main form's erase wait time and the size saved in the config
                 // file.
                 Bank3Size_updata(size);
+                // The address may lie beyond the end of the newly detected flash.
+                CheckFlashAddress();
             }
         }
 
@@ -337,56 +361,99 @@
 
 
         /// <summary>
-        /// An empty box is replaced with "0", which raises this handler again with that text. The
-        /// address is parsed as hex and compared with the flash size in bytes. With "2MB", entering
-        /// "300000" exceeds 0x200000, so a warning is shown and the text becomes "200000". That
-        /// re-entry passes, because an address equal to the size is allowed. With no size set, the
-        /// limit is 0, so any nonzero address is clamped to "0".
+        /// Runs on every keystroke, so it only stores a usable address and updates the error mark.
+        /// The text itself is left alone until the user has finished with it.
         /// </summary>
         private void textBox_SPIMFLASHDA_TextChanged(object sender, EventArgs e)
+        {
+            CheckFlashAddress();
+        }
+
+        /// <summary>
+        /// Raised when the focus moves on to another control of this form, except to the detect
+        /// button, which does not cause validation.
+        /// </summary>
+        private void textBox_SPIMFLASHDA_Validated(object sender, EventArgs e)
+        {
+            SettleFlashAddress();
+        }
+
+        /// <summary>
+        /// Parses the address as hex, compares it with the flash size in bytes and stores a value
+        /// that fits, without changing the text in the box. An empty box counts as "0". With "2MB",
+        /// the text "300000" exceeds 0x200000, so the box is marked and "200000" is stored. An
+        /// address equal to the size is allowed. With no size set, the limit is 0, so "0" is stored
+        /// for any nonzero address.
+        /// </summary>
+        /// <returns>true if the address in the box fits the flash size</returns>
+        private bool CheckFlashAddress()
+        {
+            String address = this.textBox_SPIMFLASHDA.Text;
+            if (String.IsNullOrEmpty(address))
+                address = "0";
+
+            UInt32 flashSize = GetExtFlashSize();
+            UInt32 bank3FlashValue = ShareParameter.StringToUInt32(address, 16);
+            if (bank3FlashValue > flashSize)
+            {
+                ShareParameter.Bank3FLASHDA = flashSize.ToString("X");
+                m_AddressError.SetError(this.textBox_SPIMFLASHDA,
+                    CInfoStringName.GetInfoString("Bank3_FLASHDA_Error_Info"));
+                return false;
+            }
+
+            ShareParameter.Bank3FLASHDA = address;
+            m_AddressError.SetError(this.textBox_SPIMFLASHDA, String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the box in line with the stored address once the user has finished: an empty box
+        /// becomes "0", and an address beyond the flash size is replaced by the size, with a
+        /// warning. Calling it again afterwards changes nothing and shows nothing.
+        /// </summary>
+        private void SettleFlashAddress()
         {
             if (String.IsNullOrEmpty(this.textBox_SPIMFLASHDA.Text))
                 this.textBox_SPIMFLASHDA.Text = "0";
 
-            ShareParameter.Bank3FLASHDA = this.textBox_SPIMFLASHDA.Text;
-
-
-            UInt32 bank3FlashValue = ShareParameter.StringToUInt32(ShareParameter.Bank3FLASHDA,16);
-            if (bank3FlashValue > GetExtFlashSize())
-            {
+            if (!CheckFlashAddress())
+            {
+                // The check has just stored the limit. Showing it raises TextChanged, which clears
+                // the mark, so the form is already consistent while the warning is open.
+                this.textBox_SPIMFLASHDA.Text = ShareParameter.Bank3FLASHDA;
                 MessageBox.Show(CInfoStringName.GetInfoString("Bank3_FLASHDA_Error_Info"),
                 CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                bank3FlashValue = GetExtFlashSize();
-                textBox_SPIMFLASHDA.Text = bank3FlashValue.ToString("X");
-                ShareParameter.Bank3FLASHDA =  bank3FlashValue.ToString("X");
             }
           
                 
         }
 
         /// <summary>
-        /// Parses the decimal digits before "MB" and scales them to bytes; "16MB" gives 16777216. A
-        /// non-empty size must contain "MB", because IndexOf returns -1 otherwise and Substring
-        /// rejects a negative length.
+        /// Parses the decimal digits before "MB" and scales them to bytes; "16MB" gives 16777216.
+        /// An empty size, or one without digits before "MB", counts as unknown and gives 0. This
+        /// also runs during detection, where an unexpected size string must not throw.
         /// </summary>
         private UInt32 GetExtFlashSize()
         {
-            if (String.IsNullOrEmpty(this.textBox_Bank3Size.Text))
+            String sizeText = this.textBox_Bank3Size.Text;
+            int unitIndex = sizeText.IndexOf("MB");
+            if (unitIndex <= 0)
                 return 0;
-            else
-            {
-                UInt32 size = ShareParameter.StringToUInt32(this.textBox_Bank3Size.Text.Substring(0, this.textBox_Bank3Size.Text.IndexOf("MB")),10);
-                size *= 1024*1024;
-                return size;
-            }
+
+            UInt32 size = ShareParameter.StringToUInt32(sizeText.Substring(0, unitIndex), 10);
+            size *= 1024*1024;
+            return size;
         }
     
 
         /// <summary>
-        /// Raised on every close, including a close through OK or the window's close box.
+        /// Raised on every close, including a close through OK or the window's close box. The
+        /// address is settled here as well, because closing need not move the focus out of its box.
         /// </summary>
         private void SPIMConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SettleFlashAddress();
             ShowSPIMEnableEvent();
         }
     }
